Listing headers by send date, or by send date and tax, returns rows in whatever order the database picks, so the same query can come back arranged differently. Return them consistently by post, then origin, then tax, so that listings are repeatable and comparable.

Both listings filter Thapfcab, on Fecenv alone or on Fecenv and Impuesto, and go straight to ToList. Neither query states an order, so the database may return the matching rows in any sequence. It often looks stable, because an index or the insertion order happens to drive it, but a different plan or a reloaded table can rearrange the rows without any header having changed. Since list is what the result is built from, that arrangement probably reaches the caller unchanged.

I want the order to be part of the query. Sorting after ToList would also work, but these methods already compose listaCabeceras step by step, so one more step fits, and the database does the sorting in the same single statement. Numpue comes first and Codori second, because a listing for a date can span several posts and origins. For the date-only listing Impuesto comes last, since one post and origin may have headers for several taxes. In the listing by tax, Impuesto is already fixed by the filter, so sorting on it would add nothing.

Take a date with three headers: post 12 origin 1, post 3 origin 2, post 3 origin 1. Today list may hold them in exactly that sequence, or in any other. With the ordering it holds post 3 origin 1, post 3 origin 2, post 12 origin 1, provided Numpue is a numeric property, as it probably is. If post 3 origin 1 has two headers with taxes "A" and "B", the date-only listing puts "A" before "B".

The filters stay as they are, so the same headers are returned and an empty match still gives an empty list. Headers that agree on every sort key remain unordered among themselves; whether such duplicates can exist still has to be checked against the table's key. Text ordering of Impuesto follows the database collation. A test should insert headers out of order and assert the exact sequence for both listings, including two taxes under one post and origin.

@@ -46,6 +46,13 @@
                         // Fecenv is compared with the date as a string, so the date must be passed
                         // in the stored format.
                         listaCabeceras = listaCabeceras.Where(cab => cab.Fecenv == fecha);
+                        // Without an explicit order the database may return the rows in any
+                        // sequence. One date can span several posts, origins and taxes, so all
+                        // three are needed to make the listing repeatable.
+                        listaCabeceras = listaCabeceras
+                            .OrderBy(cab => cab.Numpue)
+                            .ThenBy(cab => cab.Codori)
+                            .ThenBy(cab => cab.Impuesto);
 
                         // Las biblioteca utiliza en la función el método .Count
                         IList list = listaCabeceras.ToList<Thapfcab>();
@@ -109,6 +116,12 @@
                         // The two Where calls combine with AND, so only headers with that date and
                         // that tax are returned.
                         listaCabeceras = listaCabeceras.Where(cab => cab.Impuesto == impuesto);
+                        // Same order as in the date-only overload. The tax is fixed by the filter
+                        // above, so post and origin are enough here.
+                        listaCabeceras = listaCabeceras
+                            .OrderBy(cab => cab.Numpue)
+                            .ThenBy(cab => cab.Codori);
+
                         IList list = listaCabeceras.ToList<Thapfcab>();
                         wITransaction.Commit();
 
